A listing has a long description and a short one, and nothing offers a single text fit for a list row. When the short one is blank, each screen has to find its own fallback, and the long one may contain line breaks or run to any length. The listing itself should supply one line of at most 60 characters, preferring the short description and falling back to the long one. Overlong text should end in three dots, after a whole word where practical. Bound screens must be notified when either description changes. The text must not become part of the stored record.

The record keeps two independent strings, Descr and ShortDescr. Each setter stores its value as given and raises OnPropertyChanged with its own name. The ShortDescr field starts as an empty string, so a new listing that only ever receives a Descr has a perfectly valid but blank short text. Anything that puts ShortDescr in a list row then shows an empty row, and anything that uses Descr instead takes on line breaks and unlimited length.

The choice between the two depends only on these two fields, so I want it here, once, as a read-only property called DisplayDescr. The tempting alternative is to have the Descr setter fill in ShortDescr when it is blank. I reject that because it would write invented text into a field marked WC_DataStructure(true), and afterwards nobody could tell what a person typed from what the class made up. A derived getter leaves both stored values exactly as they were set.

For the same reason DisplayDescr carries no WC_DataStructure attribute. The attribute probably marks the properties that the base class loads and saves, and a computed text does not belong among them. I still have to check that the base class goes by the attribute and does not walk over every public property. The opening comment says that each property carries the attribute, which stops being true, so it has to speak of stored properties and explain the exception.

The rule itself is short. I bring ShortDescr into one-line form first and return it if anything is left, otherwise I do the same with Descr. Splitting on all white space and joining with single blanks turns line breaks and tabs into blanks and trims the ends, so a ShortDescr of three spaces counts as empty and falls through to Descr. Both setters accept null, so the helper treats null as an empty string. With both descriptions blank the result is an empty string, never null. The split needs StringSplitOptions, hence the System import.

The 60-character limit applies to both sources. Nothing in the ShortDescr setter restricts its length, so trusting it to be short would break the one promise a list row needs. The three dots count towards the limit, which leaves 57 characters for text. I look for the last blank at or before index 57, and starting at 57 itself matters: a word that ends exactly there is kept whole, and with the dots the result is exactly 60.

Cutting only at blanks has a bad case: a short word followed by one very long one would shrink to the short word and dots. So a blank before index 28, or no blank at all, makes the helper split the long word at 57 instead. That hard split could fall in the middle of a surrogate pair, so it steps back one character when the last kept one is a high surrogate. The limit still holds, since stepping back only shortens the text.

Take a listing with an empty ShortDescr and a Descr of "Garden tools,", a line break and "hand made". Today ShortDescr gives an empty string and Descr gives the two-line text; DisplayDescr gives "Garden tools, hand made". Now take a Descr of the word "listing" ten times with single blanks, 79 characters in all. The last blank at or before 57 is at index 55, so the result is seven whole words plus the dots, 58 characters. An unbroken run of 80 letters gives 57 letters plus the dots.

A bound row only refreshes if it hears about the derived name, so both description setters raise a second notification for DisplayDescr after their own. The Descr setter does this even when ShortDescr currently wins; the extra event then announces an unchanged value, which is harmless and simpler than working out whether it matters. Subscribers that count events will notice two per assignment where there was one. The first event and its order relative to storing the value stay as they are. I should also check that OnPropertyChanged in the base class accepts a name without the attribute.

Tests should pin down the preference for ShortDescr, the fallback for null, empty and white-space-only values, and that reading DisplayDescr alters neither description. For length, they should cover exactly 60 characters coming back whole, 61 being cut, a blank at index 57, blanks at 27 and 28 on either side of the split rule, and a surrogate pair across the cut. One more test should assign each description and expect its own name followed by DisplayDescr.

@@ -1,8 +1,10 @@
 /*
- * Holds one listing record with ids, a primary flag and two descriptions. Each property carries
- * WC_DataStructure(true), and each setter stores its field before raising OnPropertyChanged with
- * the property's name. Only System.ComponentModel is imported, because no date fields are used.
+ * Holds one listing record with ids, a primary flag and two descriptions. Each stored property
+ * carries WC_DataStructure(true), and each setter stores its field before raising OnPropertyChanged
+ * with the property's name. DisplayDescr is derived from the two descriptions, so it has neither
+ * attribute nor setter, and their setters raise its name too. System is for StringSplitOptions.
  */
+using System;
 using System.ComponentModel;
 
 namespace TeltaTia
@@ -49,19 +51,43 @@
         public string Descr
         {
             get { return mstr_Descr; }
-            set { mstr_Descr = value; OnPropertyChanged(new PropertyChangedEventArgs("Descr")); }
+            set
+            {
+                mstr_Descr = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Descr"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayDescr"));
+            }
         }
         [WC_DataStructure(true)]
         public string ShortDescr
         {
             get { return mstr_ShortDescr; }
-            set { mstr_ShortDescr = value; OnPropertyChanged(new PropertyChangedEventArgs("ShortDescr")); }
+            set
+            {
+                mstr_ShortDescr = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ShortDescr"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayDescr"));
+            }
+        }
+
+        /// <summary>
+        /// One line of text for lists: ShortDescr when it has text, otherwise Descr, in at most
+        /// cint_DisplayLength characters. It is derived and not part of the stored record.
+        /// </summary>
+        public string DisplayDescr
+        {
+            get
+            {
+                string str_Line = FitOneLine(mstr_ShortDescr);
+                return str_Line.Length > 0 ? str_Line : FitOneLine(mstr_Descr);
+            }
         }
 
         // ******************************************************************************
         // ' Private Members
         // ******************************************************************************
 
+        private const int cint_DisplayLength = 60;
         private int mint_ListingID = 0;
         /// <summary>
         /// Unlike the other flags in these classes, PrimaryListing defaults to true, so a new
@@ -73,5 +99,22 @@
         private string mstr_Descr = "";
         private string mstr_ShortDescr = "";
 
+        /// <summary>
+        /// Folds all white space to single blanks and cuts long text after a whole word if it can.
+        /// </summary>
+        private static string FitOneLine(string str_Text)
+        {
+            if (str_Text == null) { return ""; }
+            string str_Line = string.Join(" ", str_Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (str_Line.Length <= cint_DisplayLength) { return str_Line; }
+
+            int int_Room = cint_DisplayLength - 3;
+            int int_Cut = str_Line.LastIndexOf(' ', int_Room);
+            // A blank far to the left would drop most of the text, so a long word is split instead.
+            if (int_Cut < int_Room / 2) { int_Cut = int_Room; }
+            if (char.IsHighSurrogate(str_Line[int_Cut - 1])) { int_Cut--; }
+            return str_Line.Substring(0, int_Cut) + "...";
+        }
+
     }
 }
